The quick package check reads only the manifest tag, so after a successful DecodePackage the MinSdkVersion property is still empty. Callers that want to know whether a package fits a device must run the full Decode instead. The quick path should also report the minimum SDK from uses-sdk.

DecodePackage streams the binary manifest, stops at the first start tag named manifest and takes three attributes from it: versionCode, versionName and package. It then breaks out of the loop at once. MinSdkVersion is only ever set in GetApkInfoFromXml, which belongs to the full Decode. Decode loads resources.arsc, renders the whole manifest as text and resolves labels and icons, which is much more work than a compatibility check needs. The minimum SDK sits on the uses-sdk element, a child of manifest. So the quick path stops one step too early to see it.

Instead of breaking right after the manifest tag, I let the loop go on. I add two branches after the manifest branch. Both are guarded by result, so they only act once the manifest tag has been read. On uses-sdk, I scan its attributes and match "android:minSdkVersion" using the same prefix-and-name scheme the manifest branch already uses, with the same OrdinalIgnoreCase comparison. Then I stop. On application, I stop too. A built manifest places uses-sdk before application, so reaching application means there is no minimum SDK to find. The scan never walks the activity and service declarations. I use literal element and attribute names, as GetApkInfoFromXml does for the same two names, rather than adding constants. I also mend the header comment and the comment next to the old break, which describe the early stop.

The return value does not change: it becomes true at the manifest tag and nothing later resets it. The three manifest attributes are read exactly as before. Some cases leave MinSdkVersion as it was, usually null: there is no uses-sdk, uses-sdk has no minSdkVersion, or uses-sdk comes after application. If neither element appears, the loop runs on to END_DOCUMENT, which it already handles. Callers that use DecodePackage only for the package name or version get the same values they get today. A test should pin a manifest whose uses-sdk carries minSdkVersion, and one whose application comes with no uses-sdk.

Take a manifest with package "a.b", versionCode 3 and uses-sdk android:minSdkVersion="16". Today DecodePackage returns true, sets PackageName to "a.b" and VersionCode to 3, and leaves MinSdkVersion null. With the new lines it returns the same three values and MinSdkVersion becomes "16". That assumes the binary reader renders the integer attribute as plain decimal text, which is probably so. A manifest without uses-sdk gives the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Reads an Android package from a zip stream and fills in its package name, version, minimum SDK,
  * localized labels and icons. DecodePackage is the quick path: it streams the binary manifest only
- * until the first manifest tag and takes three attributes from it. Decode first loads
+ * as far as uses-sdk or application, taking three attributes from the manifest tag and the minimum
+ * SDK from uses-sdk. Decode first loads
  * resources.arsc into a ResTable and lets the manifest reader resolve attributes through the
  * table's first main package. It then renders the manifest as XML text and queries it with
  * XmlDocument. References of the form "@type/name" in the label, icon and version name are looked
@@ -274,8 +275,25 @@
                                     PackageName = value;
                                 }
                             }
-                            // Only the first manifest tag is read; scanning stops without visiting
-                            // the rest of the document.
+                            // Scanning goes on past the manifest tag only to reach uses-sdk, which
+                            // a built manifest places before application.
+                        }
+                        else if (result && "uses-sdk".Equals(name))
+                        {
+                            Int32 attrCount = reader.GetAttributeCount();
+                            for (Int32 i = 0; i != attrCount; i++)
+                            {
+                                String attrName = reader.GetAttributeName(i);
+                                String prefix = reader.GetNamespacePrefix(reader.GetAttributeNamespace(i));
+                                String nameWithPrefix = prefix.Length == 0 ? attrName : String.Format("{0}:{1}", prefix, attrName);
+                                if ("android:minSdkVersion".Equals(nameWithPrefix, StringComparison.OrdinalIgnoreCase))
+                                    MinSdkVersion = reader.GetAttributeValue(i);
+                            }
+                            break;
+                        }
+                        else if (result && "application".Equals(name))
+                        {
+                            // No uses-sdk came before application, so MinSdkVersion is left as is.
                             break;
                         }
                     }
